StoryQuest placement can hang the game. Every character without an override location gets a random quest location, and that location is redrawn with no limit until it passes the neighbour rules and the allowed-biome check. If no location can ever pass, Start never returns and the frame freezes. An empty candidate list fails too, on its first draw. This happens when every candidate is in use, when the allowed biomes exclude them all, or when the ForceSame and BanSame rules conflict. Placement should choose only from locations that can actually pass. When none exists, it should stop cleanly and report which quest and character could not be placed.

Start first strips Tutorial and ArenaNPC tags from the list of quest location tags. It then walks _characterSetups. A character whose index has an entry in _questLocationOverrides takes that location directly. Every other character goes through a while (true) loop. On each pass the loop splits the current tag's location name by case to get a biome string, works out biomeFailed, locationFailed and biomeAllowed, and if any of them fails it replaces the tag with questLocationTags.Random() and tries again. The existing comment already admits that the loop has no retry limit.

That is the weakness. Termination relies on chance, and it happens only if at least one candidate passes all three checks. Nothing guarantees that. Suppose the first character has no override, every remaining tag reports InUse(), and so locationFailed is true for every draw. Or AdventureManager.AllowedBiomes() names no biome that any remaining tag belongs to. Or requiredBiome points at a biome whose tags are all excluded. In each case the loop spins forever inside Start, and a Unity frame never completes. The failure is also tied to level state, because InUse depends on what other quests have already claimed. So it may show up only with certain combinations of quests, which makes it hard to trace.

There is a second, smaller problem. The first line of the loop body calls questLocationTags.Random() for every character, even overridden ones. On an empty list that call either throws or returns nothing, and the next GetLocation() call fails. An empty list is unlikely but possible once the Tutorial and ArenaNPC filter has run.

An obvious patch would be a retry counter on the existing loop. I do not want that. A cap still draws blindly, so it can give up even when a valid tag exists, and any cap number would be arbitrary. What I actually want is to know whether a valid tag exists at all. The candidate list is small and every check is cheap, so I can test each candidate once, collect the ones that pass, and draw uniformly from that set. That ends in one pass and never gives a false failure. It also picks from the same distribution as today. The old loop redraws uniformly until it hits a passing tag, which is the same as a uniform choice among the passing tags. Only the number of draws changes, not the odds.

The one special case is the ForceSame location rule for i > 0. Today the first candidate for such a character is prevCharacterLocationTag, not a random tag. If that tag passes, it is kept. Only if it fails does the loop fall back to random redraws. I keep that preference explicitly: if the rule is ForceSame, the index is above zero and the previous tag passes the checks, the picker returns it directly. Otherwise it falls through to the filtered random choice, as the old redraws did.

I split the work into three private members. PassesPlacementRules holds the three checks exactly as they are written today, with the loop index passed in as characterIndex. That keeps the rules unchanged, and it keeps the two neighbour-rule comments next to the logic they describe. PickLocationTag applies the ForceSame preference, builds the filtered list with a plain for loop and calls Random() on that List. Random() is already used on a List of the same type in this file, so I add no new library call. It returns null when nothing passes. GetBiomeString wraps the repeated WadeUtils.SplitByCase(tag.GetLocation().ToString())[0]. The _assignedBiome assignment now uses it too, so the rules and the stored biome cannot drift apart. The override path parses a QuestLocation rather than a tag, so it keeps its own parse.

When the picker returns null, Start logs a warning with the quest's name, the character index and the character count, and then returns. The alternatives are worse. Throwing would leave the quest half-built and surface as an exception during scene start. Silently skipping the character would break the biome and location rules for the characters that follow, since _assignedBiome and prevCharacterLocationTag would still describe an earlier placement. If the failure happens at index 0, no NPC spawns and _startTrigger is never activated, so the quest simply cannot be started. That is the honest outcome when it has nowhere to stand. If it happens later, the NPCs already placed stay parented to the quest and remain in _npcs. The quest is still startable from the first NPC, just with fewer characters.

The initial questLocationTags.Random() draw at the top of the loop goes away. desiredLocationTag becomes a plain declaration, assigned by the override branch or by the picker. One side effect is that overridden characters no longer consume a random draw. That probably shifts the sequence of a seeded random generator, so seeded runs may place quests differently. No behaviour depends on that draw, because the override replaced it straight away.

Here is one worked case. Both rules are ForceSame and the first character has already landed in a tag of biome X, so _assignedBiome is X. For the second character, the current code starts from the previous tag. Its biome is X, locationBiomeMatchesRequired is true, biomeFailed is false, and locationFailed is false because the location rule is not BanSame. If X is allowed, the previous tag is kept. Under the new lines PassesPlacementRules returns true for the previous tag, and the picker returns it directly, giving the same result. Now suppose X is no longer in AllowedBiomes(). Every tag of biome X fails biomeAllowed, and every tag outside X fails biomeFailed, so no tag can pass. The old loop spins forever. The new code finds an empty filtered list, logs that the second character could not be placed, and returns with one NPC spawned.

A second case has the location rule BanSame, the biome rule AllowSame and no override. All tags except one, call it T, report InUse(). The old loop keeps drawing until it happens to hit T. The new code filters the list down to T alone and picks it at once, with the same result and a single pass. If T is in use as well, the old code hangs and the new code warns and returns before spawning anything.

I also keep the comment that says a later character must share the biome of the first, and I reword it to the previous character, because _assignedBiome is reassigned after every placement. I update the header comment and the inline comments that talk about redrawing, since they would otherwise describe behaviour that no longer exists. The public surface does not change. GetLocationNeighborRule, GetQuestLocationOverrides, the enum and the serialized fields keep their names and defaults, so AdventureManager and the subclasses still compile as before, and saved prefabs keep their data.

A test should pin several things. With a candidate set that always has a valid tag, placement results match the current rules: ForceSame keeps the previous tag when it passes, and BanSame never picks an in-use tag. With no valid tag at index 0, Start returns, _npcs is empty and the start trigger stays inactive. With no valid tag at a later index, the earlier NPCs remain and _npcs.Count equals that index. An empty candidate list with an override for every character must still place all of them, because the override path never touches the picker. One more case needs checking: a character with an override followed by one without. The second character must be checked against the biome parsed from the override's tag.

@@ -1,10 +1,11 @@
 /*
  * Base for story quests that spawn their NPCs at quest locations when the quest starts. Start
  * removes Tutorial and ArenaNPC locations from the candidates, then places each configured
- * character in turn. Override locations are used first, by index, and the remaining characters get
- * random tags that are redrawn until they pass the location and biome neighbour rules and the
- * manager's allowed biomes. The biome of each placement is stored so later characters can be
- * checked against it, and the first NPC carries the quest's start trigger.
+ * character in turn. Override locations are used first, by index, and each remaining character
+ * gets a tag drawn at random from the candidates that pass the location and biome neighbour rules
+ * and the manager's allowed biomes. If no candidate passes, placement stops with a warning instead
+ * of searching forever. The biome of each placement is stored so later characters can be checked
+ * against it, and the first NPC carries the quest's start trigger.
  */
 using LinqTools;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         QuestLocationTag prevCharacterLocationTag = null;
         for (int i = 0; i < _characterSetups.Length; i++) {
-            QuestLocationTag desiredLocationTag = questLocationTags.Random();
+            QuestLocationTag desiredLocationTag;
             // Overrides apply by character index, so an override list of length 1 fixes only the
             // first character and the rules place the rest.
             if(i < _questLocationOverrides.Length) {
@@ -49,42 +50,17 @@
                     requiredBiome = (Biome)System.Enum.Parse(typeof(Biome), WadeUtils.SplitByCase(_questLocationOverrides[i].ToString())[0]);
                 desiredLocationTag = AdventureManager.GetLocationTag(_questLocationOverrides[i]);
             } else {
-                if (i > 0) {
-                    if (_locationNeighborRule == PlacementCondition.ForceSame)
-                        desiredLocationTag = prevCharacterLocationTag;
-                }
-                // Redraws a random tag until none of the three checks fails; the loop has no retry
-                // limit.
-                while (true) {
-                    string desiredLocation = desiredLocationTag.GetLocation().ToString();
-                    string locationBiomeString = WadeUtils.SplitByCase(desiredLocation)[0];
-
-                    bool locationBiomeMatchesRequired = requiredBiome == Biome.None || locationBiomeString == requiredBiome.ToString();
-                    // If this quest expects more than one character, 
-                    // make sure any character after the first is in the same biome as the first
-                    if (i > 0) 
-                        locationBiomeMatchesRequired = locationBiomeString == _assignedBiome.ToString();
-
-                    // Example with both rules set to ForceSame: a first character placed in biome
-                    // X sets _assignedBiome to X, and a second candidate outside X fails the biome
-                    // check and is redrawn.
-                    bool biomeFailed = (_biomeNeighborRule == PlacementCondition.BanSame && locationBiomeMatchesRequired) ||
-                                       (_biomeNeighborRule == PlacementCondition.ForceSame && !locationBiomeMatchesRequired);
-
-                    // In-use tags are always rejected for the first character, but for later
-                    // characters only under BanSame, so ForceSame can reuse the previous
-                    // character's tag.
-                    bool locationFailed = (i == 0 || _locationNeighborRule == PlacementCondition.BanSame) && desiredLocationTag.InUse();
-                    bool biomeAllowed = AdventureManager.AllowedBiomes().Any(b => locationBiomeString == b.ToString());
-                    if (biomeFailed || locationFailed || !biomeAllowed)
-                        desiredLocationTag = questLocationTags.Random();
-                    else
-                        break;
+                desiredLocationTag = PickLocationTag(questLocationTags, i, prevCharacterLocationTag);
+                if (desiredLocationTag == null) {
+                    // Every candidate fails at least one rule, so this and any later character
+                    // cannot be placed; stop here instead of searching forever.
+                    Debug.LogWarning(string.Format("{0} could not place character {1} of {2}: no quest location passes the placement rules",
+                                                   name, i, _characterSetups.Length));
+                    return;
                 }
             }
 
-            string locationTagString = desiredLocationTag.GetLocation().ToString();
-            _assignedBiome = (Biome)System.Enum.Parse(typeof(Biome), WadeUtils.SplitByCase(locationTagString)[0]);
+            _assignedBiome = (Biome)System.Enum.Parse(typeof(Biome), GetBiomeString(desiredLocationTag));
 
             PlayerInfo info = new PlayerInfo(null, -1);
             info.character = _characterSetups[i].character;
@@ -114,6 +90,52 @@
         }
     }
 
+    // Picks a tag for a character without an override. Under a ForceSame location rule a later
+    // character keeps the previous character's tag whenever that tag passes the checks; otherwise
+    // the tag is drawn uniformly from every candidate that passes. Returns null if none passes.
+    private QuestLocationTag PickLocationTag(List<QuestLocationTag> candidates, int characterIndex, QuestLocationTag prevCharacterLocationTag) {
+        if (characterIndex > 0 && _locationNeighborRule == PlacementCondition.ForceSame &&
+            prevCharacterLocationTag != null && PassesPlacementRules(prevCharacterLocationTag, characterIndex))
+            return prevCharacterLocationTag;
+
+        List<QuestLocationTag> validTags = new List<QuestLocationTag>();
+        for (int i = 0; i < candidates.Count; i++) {
+            if (PassesPlacementRules(candidates[i], characterIndex))
+                validTags.Add(candidates[i]);
+        }
+
+        if (validTags.Count == 0)
+            return null;
+        return validTags.Random();
+    }
+
+    private bool PassesPlacementRules(QuestLocationTag tag, int characterIndex) {
+        string locationBiomeString = GetBiomeString(tag);
+
+        bool locationBiomeMatchesRequired = requiredBiome == Biome.None || locationBiomeString == requiredBiome.ToString();
+        // If this quest expects more than one character,
+        // make sure any character after the first is in the same biome as the previous one
+        if (characterIndex > 0)
+            locationBiomeMatchesRequired = locationBiomeString == _assignedBiome.ToString();
+
+        // Example with both rules set to ForceSame: a first character placed in biome
+        // X sets _assignedBiome to X, and a second candidate outside X fails the biome
+        // check and is not picked.
+        bool biomeFailed = (_biomeNeighborRule == PlacementCondition.BanSame && locationBiomeMatchesRequired) ||
+                           (_biomeNeighborRule == PlacementCondition.ForceSame && !locationBiomeMatchesRequired);
+
+        // In-use tags are always rejected for the first character, but for later
+        // characters only under BanSame, so ForceSame can reuse the previous
+        // character's tag.
+        bool locationFailed = (characterIndex == 0 || _locationNeighborRule == PlacementCondition.BanSame) && tag.InUse();
+        bool biomeAllowed = AdventureManager.AllowedBiomes().Any(b => locationBiomeString == b.ToString());
+        return !biomeFailed && !locationFailed && biomeAllowed;
+    }
+
+    private static string GetBiomeString(QuestLocationTag tag) {
+        return WadeUtils.SplitByCase(tag.GetLocation().ToString())[0];
+    }
+
     [SerializeField, FormerlySerializedAs("_sameQuestNeighbors")]
     private PlacementCondition _locationNeighborRule = PlacementCondition.ForceSame;
     [SerializeField, FormerlySerializedAs("_biomeCondition")]
